The coins popup shows the status multiplier as a whole number, so a fractional bonus is misstated. A multiplier of 1.5 reads as x2, promising more than the player has, and 1.25 reads as x1, as if the status were worth nothing. Please make the bonus line state the multiplier accurately, to at most two decimals and with a point as the decimal separator in every locale. Whole multipliers must keep reading as they do now. When the multiplier would read as x0 or x1 at that precision, leave the bonus line out.

The message in WithAmountAndStatusMultiplier has two parts. The first says how many coins are added to the balance, and the second, which is conditional, says what the player's status contributes. The second part goes through the F0 format, which keeps no decimals at all, and the comment above it admits that 1.5 prints as x2. That is harmless while every multiplier is whole, but the parameter is a double and nothing in the method restricts it to whole values. This popup exists to tell the player what has just been credited and why, so a wrong factor there is a flaw in its main job.

There is a second, quieter mismatch. The condition looks at the raw multiplier, with a tolerance of 0.00001 around zero and around one, while the text shows a rounded one. The two disagree over a wide range: 1.25 is clearly not one, so the line appears, and then it reads "x1 coins for Gold status.", which is exactly the statement the condition is meant to suppress. Simply printing more decimals narrows that range without closing it, because 1.001 would still pass the check and come out as x1. I want the decision to be made on the number the player will actually see.

So I round once, up front, to two decimals, and use that rounded value both for the check and for the text. Two decimals are enough for factors such as 1.25 and short enough for a popup line. I keep the existing tolerance for the comparisons, because it is far smaller than one step of 0.01 and so cannot swallow a displayable difference. For midpoints I choose rounding away from zero explicitly, since the default of Math.Round is to even, and a shown factor that goes sometimes up and sometimes down at the midpoint is harder to explain.

For the text I use the custom format 0.## and not F2. F2 would turn today's x2 into x2.00, and whole multipliers should read as they do now. The optional digits give x2, x1.5 and x1.25 from one pattern. Decimals also bring in a culture question that F0 never raised: formatting with the current culture would print 1,5 on some devices. The sentence around it is fixed English and the coin amount goes through ToCommaSeparatedString, which by its name probably uses commas for grouping, so a decimal comma in the same message would be ambiguous. I format the factor with the invariant culture, which needs the System.Globalization import.

With status Gold and multiplier 1.5, the present lines append "x2 coins for Gold status." and the new ones append "x1.5 coins for Gold status." With 1.25 the text goes from x1 to x1.25. With 2 both versions give x2. With 1.001 the present lines append an x1 line, while the new ones append nothing, because the rounded value is one. The same happens near zero: 0.004 passes today's check and reads as x0, and it now rounds to zero and is left out. An empty status, a multiplier of exactly 0 or 1, and a negative multiplier add no line before or after.

I also build the whole message in a local string and assign it to _line1Txt once at the end, so the text renderer no longer receives a half-finished message that is then read back and extended. The first sentence, the line break and the wording of the bonus sentence stay the same, as do the method's signature and its return of the same popup, so chained calls keep working. The rounding, the check and the formatting each become a small private static helper, because they depend on nothing but their arguments.

A test should pin the bonus line for 2, 1.5 and 1.25, its absence for 1, 1.001, 0, 0.004 and an empty status, and the midpoint case 2.125, which should read x2.13. It should also run 1.5 under a culture with a decimal comma and still expect x1.5. Building the popup needs a scene object and a content manager, so whether such a test can go through the public method depends on the scene support available to tests, which still has to be checked.

@@ -7,6 +7,7 @@
 namespace BRITEVEX.Shared.Gifts.View
 {
     using System;
+    using System.Globalization;
 
     using Evtero;
     using Evtero.Content;
@@ -19,6 +20,11 @@
     [SceneResource("Popups/LobbyPopups/sceneCollectCouponPopup@.object")]
     public class CoinsCollectedPopup : Popup<Unit>
     {
+        // The multiplier is shown with at most two decimals; trailing zeros are dropped.
+        private const int MultiplierDecimals = 2;
+        private const string MultiplierFormat = "0.##";
+        private const double MultiplierTolerance = 0.00001;
+
         private Button _okBtn;
         private MultilineTextRendererSceneObject _line1Txt;
         private TextRendererSceneObject _titleTxt;
@@ -36,18 +42,17 @@
 
         public CoinsCollectedPopup WithAmountAndStatusMultiplier(double coins, string status, double multiplier)
         {
-            _line1Txt.Text = string.Format("{0} coins added to your balance.", coins.ToCommaSeparatedString());
-            // The bonus line is added only when a status is given and the multiplier is neither
-            // close to zero nor close to one. For example, multiplier 2 with status Gold appends
-            // x2 coins for Gold status, while a multiplier of 1 or 0 appends nothing.
-            if (!string.IsNullOrEmpty(status) &&
-                multiplier > 0.00001f &&
-                Math.Abs(multiplier - 1) > 0.00001f)
+            string message = string.Format("{0} coins added to your balance.", coins.ToCommaSeparatedString());
+            // The bonus line is added only when a status is given and the multiplier, as the player
+            // would read it, is neither zero nor one. For example, multiplier 1.5 with status Gold
+            // appends x1.5 coins for Gold status, while 1, 0 or 1.001 appends nothing.
+            double shownMultiplier = RoundForDisplay(multiplier);
+            if (!string.IsNullOrEmpty(status) && IsWorthShowing(shownMultiplier))
             {
-                // F0 rounds to a whole number, so a multiplier of 1.5 prints as x2.
-                _line1Txt.Text += "\r\n" + string.Format("x{0:F0} coins for {1} status.", multiplier, status);
+                message += "\r\n" + FormatStatusLine(shownMultiplier, status);
             }
 
+            _line1Txt.Text = message;
             return this;
         }
 
@@ -61,5 +66,23 @@
 
             base.InitializeComponents();
         }
+
+        private static double RoundForDisplay(double multiplier)
+        {
+            return Math.Round(multiplier, MultiplierDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static bool IsWorthShowing(double shownMultiplier)
+        {
+            return shownMultiplier > MultiplierTolerance &&
+                Math.Abs(shownMultiplier - 1) > MultiplierTolerance;
+        }
+
+        private static string FormatStatusLine(double shownMultiplier, string status)
+        {
+            // The sentence is fixed English, so the decimal separator must not follow the device culture.
+            string number = shownMultiplier.ToString(MultiplierFormat, CultureInfo.InvariantCulture);
+            return string.Format("x{0} coins for {1} status.", number, status);
+        }
     }
 }
